A key that the current language's table does not have comes back as the raw key, so a player in a half-translated language sees labels such as new_high_score in the middle of the game, even when an English text for it exists. Show the English text in that case, and the key only when English lacks it as well. Translators still have to find the gaps, so let the English substitution be turned off, and provide a way to get all the keys that the current language still misses. Existing translations must read exactly as they do now.

GetString has two outcomes today. If the key is in _strings, its text comes back; otherwise the key does. _strings is cleared and refilled by LoadLanguage from a single resource, the one named after the chosen language, so at lookup time the manager knows nothing of any other language. A gap in a translation therefore always shows as an identifier, even though a readable English sentence probably sits in the neighbouring table.

The header comment says that echoing the key is deliberate, so that a missing text stays visible. That is a sound aim for the people who write the tables and a poor one for players. I want to keep both: English for the player by default, and for the translator a switch that restores the bare key plus a way to list the gaps. Without the second half, the fallback would simply hide work that still has to be done.

Take a German table without new_high_score, while the English one has the line new_high_score=New high score! as an example. Under the present lines GetString("new_high_score") misses in _strings and returns new_high_score, which is what the final score label of the game mode would print. Under the new lines the first lookup misses too, the second one finds the English entry, and the label reads New high score! instead.

Now take the string 5, which is no key in either table. Today it comes back as 5, and it still does, because both lookups miss and the last resort remains the key. This matters: the challenge descriptions run their replacement strings through GetString before formatting them, and plain values among those have to pass through untouched. A null key also keeps returning null, since it is tested before either dictionary is touched.

The obvious shortcut would be to read English into _strings first and then lay the chosen language over it. It needs no second dictionary and no change in GetString. But it loses the information about which texts are really translated, so neither the switch nor the list of gaps could be answered afterwards. A separate _englishStrings keeps the two sources apart and leaves the decision to the moment of lookup.

With two tables to read, the parsing inside LoadLanguage has to serve both. I move it into a static helper that takes the language and the dictionary to fill. The rules stay as they are: split on line breaks, require the equals sign at a position above zero, trim the key, strip a trailing carriage return from the text and turn the written \n into a real line break. A resource that does not exist still leaves the dictionary as it was, which after the Clear means empty.

English is read only when the chosen language is something else and _englishStrings is still empty. A player who stays in English never pays for a second copy, and one who cycles through several languages reads it once. When such a player returns to English, the fallback stays filled, but it has the same keys as the table that has just been read into _strings, so it can add nothing to a lookup.

Order matters within LoadLanguage. The English table has to be in place before LanguageChanged fires, because the labels subscribe to that event and ask for their strings from the handler. Both reads therefore come ahead of the event. The saved language setting is written before any of this and is not affected: falling back for a text does not change which language is chosen.

The switch is a public field, fallBackToEnglish, next to the fonts and the language, since that is how this component is already configured. It starts as true, and an existing scene object without a saved value for it should pick up that initial value. I read the table even when the switch is off, so that turning it on takes effect with the next lookup and the list of gaps works in either position. Labels already drawn change only when they next ask for their text, for instance after LoadLanguage runs again.

One case I leave alone on purpose is a line with nothing after the equals sign. It counts as present today and yields an empty text. Someone may use that to blank a label in one language, and I have no way to tell this from an unfinished entry. So the empty text still wins over English, and such a key is not reported as a gap.

For the list, GetUntranslatedKeys walks the English keys and keeps those absent from _strings. It sorts them ordinally, because a dictionary promises no order and a translator comparing two lists wants them stable. It returns a fresh list, so a caller can alter it freely. In English the result is empty, either because nothing was loaded for the fallback or because every key is present. Keys that only the translation has are not reported, as they are not gaps.

Other lookups gain from this without being touched. GetStringAndReplaceOccurences goes through GetString, so it now replaces inside the English sentence rather than inside an identifier. The formatted strings probably behave likewise, which would let the survived-seconds text put its number where the English wording wants it. Two things remain to be checked: whether any code compares the result with the key to detect a missing text, and whether the fonts used for the Asian languages carry Latin letters.

A test should pin down the lookup order with a small pair of tables: a key in both gives the translation, a key only in English gives the English text, and a key in neither gives itself. With fallBackToEnglish off, the middle case must give the key again. It should also check that an empty translation stays empty, that GetUntranslatedKeys returns exactly the middle key, that it returns nothing after switching back to English, and that a LanguageChanged handler already receives the fallback text.

@@ -1,8 +1,10 @@
 /*
  * Gives the game's texts in the player's language. A language's table is the text resource
  * "Localization/<language>" with one "key=text" line per string ("\n" stands for a line break);
- * a key the table lacks answers with the key itself, so a missing text stays visible. Formatted
- * strings put their arguments into {0}, {1} ... or, when the text has no such place, after it.
+ * a key the table lacks answers with the English text unless fallBackToEnglish is off, and a key
+ * without either answers with the key itself, so a missing text stays visible. GetUntranslatedKeys
+ * lists what only English has. Formatted strings put their arguments into {0}, {1} ... or, when
+ * the text has no such place, after it.
  * LoadLanguage switches tables, remembers the choice and raises LanguageChanged so labels
  * redraw. Timers count down from now to a target time in days, hours, minutes and seconds.
  */
@@ -33,8 +35,12 @@
 	public Font defaultFont;
 	public Font alternativeFont;
 	public Languages language = Languages.English;
+	// Show the English text for a key the current language lacks; off shows the key itself.
+	public bool fallBackToEnglish = true;
 
 	readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
+	// Filled the first time a language other than English is loaded.
+	readonly Dictionary<string, string> _englishStrings = new Dictionary<string, string>();
 
 	protected override void OnAwake()
 	{
@@ -47,17 +53,10 @@
 		language = Enum.TryParse(languageName, out parsed) && parsed != Languages.None ? parsed : Languages.English;
 		PlayerPrefs.SetString("language", language.ToString());
 		_strings.Clear();
-		TextAsset table = Resources.Load<TextAsset>("Localization/" + language);
-		if (table != null)
+		ReadTable(language, _strings);
+		if (language != Languages.English && _englishStrings.Count == 0)
 		{
-			foreach (string line in table.text.Split('\n'))
-			{
-				int separator = line.IndexOf('=');
-				if (separator > 0)
-				{
-					_strings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).TrimEnd('\r').Replace("\\n", "\n");
-				}
-			}
+			ReadTable(Languages.English, _englishStrings);
 		}
 		if (LanguageChanged != null)
 		{
@@ -79,7 +78,15 @@
 	public string GetString(string key)
 	{
 		string text;
-		return key != null && _strings.TryGetValue(key, out text) ? text : key;
+		if (key == null)
+		{
+			return null;
+		}
+		if (_strings.TryGetValue(key, out text))
+		{
+			return text;
+		}
+		return fallBackToEnglish && _englishStrings.TryGetValue(key, out text) ? text : key;
 	}
 
 	public string GetFormattedString(string key, params string[] args)
@@ -91,6 +98,24 @@
 	public string GetStringAndReplaceOccurences(string key, string oldValue, string newValue)
 	{
 		return GetString(key).Replace(oldValue, newValue);
+	}
+
+	/// <summary>
+	/// The keys of the English table that the current language has no text for, in ordinal order;
+	/// empty when the current language is English.
+	/// </summary>
+	public List<string> GetUntranslatedKeys()
+	{
+		List<string> keys = new List<string>();
+		foreach (string key in _englishStrings.Keys)
+		{
+			if (!_strings.ContainsKey(key))
+			{
+				keys.Add(key);
+			}
+		}
+		keys.Sort(StringComparer.Ordinal);
+		return keys;
 	}
 
 	public Font GetCurrentFontFamily()
@@ -126,6 +151,26 @@
 		return left.TotalHours >= 1 ? (int)left.TotalHours + ":" + left.ToString("mm") : left.ToString("mm\\:ss");
 	}
 
+	/// <summary>
+	/// Adds the texts of a language's table to the given strings; a missing table adds none.
+	/// </summary>
+	static void ReadTable(Languages source, Dictionary<string, string> strings)
+	{
+		TextAsset table = Resources.Load<TextAsset>("Localization/" + source);
+		if (table == null)
+		{
+			return;
+		}
+		foreach (string line in table.text.Split('\n'))
+		{
+			int separator = line.IndexOf('=');
+			if (separator > 0)
+			{
+				strings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).TrimEnd('\r').Replace("\\n", "\n");
+			}
+		}
+	}
+
 	static TimeSpan Left(DateTime now, DateTime target)
 	{
 		return target > now ? target - now : TimeSpan.Zero;
